The panel-finder settings accept any number for their limits. A negative angle, a dummy-panel percentage of 800 or a coordinate tolerance that is not a number is stored silently, and a run then works with a limit that makes no sense. Such values should be refused at the moment they are assigned, with an out-of-range argument error naming the setting, and the previous value should stay. Angles may be 0 to 180, percentages 0 to 100, the minimum element count zero or more, and the tolerance finite and not negative. Defaults and all values within those ranges keep working as today.

The numeric limits are plain auto-properties with a default: three angles of 3, 15 and 1, a tolerance of 0.01, a minimum count of 10, two percentages of 80 and a straightness angle of 3. Nothing stands between an assignment and storage, so any int or double is kept. The names say what the numbers mean, an angle, a percentage, a count, a tolerance, but the type enforces none of that. The cause is simply that the meaning of each limit lives only in its name.

The consequences show up far from the mistake. The finder compares coordinates against a node position plus CoordinateTolerance, and it compares a count per coordinate with MinimumSectionElementsCount using a greater-or-equal test. With a tolerance of NaN the first comparison is false for every coordinate. With a minimum of -10 the second is true for every count. Neither case raises anything at that point, so a run would probably just return an odd set of panels, and whoever looks at it has to work back to a setting typed wrongly much earlier.

I want the check in the setters rather than in a separate method that inspects the whole object before a run. A separate method helps only if every caller remembers to call it, and the finder would need to change as well. A setter catches the value where it enters, and the stack trace then points at the code that supplied it. It also means that an instance can never hold a bad limit, which is a simpler promise than one that holds only after a check has been made.

Clamping is the other option, and I reject it. Turning 800 into 100 would hide the slip just as the present code does, and the user would see a number that was never entered. Throwing ArgumentOutOfRangeException with the property name, the offending value and the permitted range leaves nothing to guess. The name I pass is that of the property rather than the generic word value, because with eight similar limits the name is the useful part of the message.

The ranges should be wide enough that no sensible setting of today is refused. An angle between two directions cannot exceed 180 degrees, so 0 to 180 covers all four angle limits without my having to judge what is practical for plates or stiffeners. A tighter bound such as 90 might be reasonable for some of them, but these lines do not justify it. The percentages relate to panel length, and I take 0 to 100 for both. Zero stays allowed throughout, since someone may use it to mean that nothing qualifies.

For the element count I refuse only negative numbers. A minimum of 0 has a clear reading, no minimum at all, and it passes the finder's greater-or-equal test in a harmless way, so there is no reason to insist on 1. There is no natural upper end, so the shared helper gets int.MaxValue as its maximum. The message for a negative count therefore mentions a very large upper number, which is slightly clumsy but accurate, and a second helper for that one case is not worth having.

The tolerance is a double and needs its own test. A check for being below zero is not enough, because NaN is not below zero and would slip through. I therefore test NaN and infinity explicitly along with negative values. I use IsNaN and IsInfinity instead of IsFinite, since the former exist on every version of the platform and I do not want this class to depend on a newer one.

Two examples make the difference concrete. Assigning 800 to MaximumPanelLengthPercentageForDummyPanel today stores 800, and a later read gives 800. With the check, the assignment throws with that property name and the text that the value must be between 0 and 100, and a later read still gives 80 on a fresh instance. Assigning 25 to MaximumAngleBetweenInclinedSections stores 25 both before and after, because 25 lies inside 0 to 180.

The previous value survives a refused assignment because the helper throws before its result reaches the backing field, and the tolerance setter likewise tests before it stores. That matters for a settings form that catches the error and goes on showing the instance. The backing fields carry the same defaults as the properties do now, so a new instance starts out identical, and since field initialisers do not pass through the setters, the defaults have to lie within the ranges themselves, which they do.

Clone builds its copy with an object initializer, so any limit assigned there passes through the checked setters too. That cannot fail: the source can only hold values that passed the same checks, or the defaults. A short comment there says so, because a reader may otherwise wonder whether cloning can now throw on account of a limit. The finder clones the settings when it takes them over from another finder, so this path has to stay dependable.

I deliberately do not check limits against each other, for instance that the angle between flat sections is no larger than the one between inclined sections. Such a rule would make the order of assignments matter, and changing both values could fail halfway through a perfectly good pair. Code elsewhere that assigns limits, probably a settings form, still has to be checked for how it handles the new exception. Reads are unaffected, since the property names and types stay the same.

Tests should pin both ends of each range: 0 and 180 accepted and -1 and 181 refused for every angle, 0 and 100 accepted and -1 and 101 refused for each percentage, 0 accepted and -1 refused for the count. For the tolerance, 0 is accepted while -0.01, NaN and both infinities are refused. Each refusal should also assert the property name on the exception and that the old value is still there. One more test clones an instance whose limits sit at their extremes and expects the same numbers back.

@@ -3,7 +3,10 @@
  * percentage limits, a coordinate tolerance and extra borders. The constructor copies the given
  * selection and creates empty predefined girder and stiffener rules on the same model. Clone gives
  * a separate copy that can be changed without affecting the original.
+ * The numeric limits are checked when they are set: a value outside its range is refused with an
+ * ArgumentOutOfRangeException and the previous value is kept.
  */
+using System;
 using ModelInterface;
 using ModelInterface.Stiffened_Panel_Finder;
 using DALTEDOR.Model.Selection;
@@ -12,6 +15,19 @@
 {
     public class PanelFinderSettings : IPanelFinderSettings
     {
+        // Largest accepted values; every limit starts at zero.
+        private const int LargestAngle = 180;
+        private const int LargestPercentage = 100;
+
+        private int maximumPlateEdgeCurvationAngle = 3;
+        private int maximumAngleBetweenInclinedSections = 15;
+        private int maximumAngleBetweenFlatSections = 1;
+        private double coordinateTolerance = 0.01;
+        private int minimumSectionElementsCount = 10;
+        private int maximumPanelLengthPercentageForDummyStiffener = 80;
+        private int maximumStiffenerStraightnessAngle = 3;
+        private int maximumPanelLengthPercentageForDummyPanel = 80;
+
         public bool UseSelection { get; set; }
 
         public bool UsePredefinedGirdersSelection { get; set; }
@@ -34,29 +50,67 @@
         /// Several numeric limits have non-zero defaults, so a new instance is usable without
         /// setting every value.
         /// </summary>
-        public int MaximumPlateEdgeCurvationAngle { get; set; } = 3;
+        public int MaximumPlateEdgeCurvationAngle
+        {
+            get => maximumPlateEdgeCurvationAngle;
+            set => maximumPlateEdgeCurvationAngle = CheckLimit(value, LargestAngle, nameof(MaximumPlateEdgeCurvationAngle));
+        }
 
-        public int MaximumAngleBetweenInclinedSections { get; set; } = 15;
+        public int MaximumAngleBetweenInclinedSections
+        {
+            get => maximumAngleBetweenInclinedSections;
+            set => maximumAngleBetweenInclinedSections = CheckLimit(value, LargestAngle, nameof(MaximumAngleBetweenInclinedSections));
+        }
 
-        public int MaximumAngleBetweenFlatSections { get; set; } = 1;
+        public int MaximumAngleBetweenFlatSections
+        {
+            get => maximumAngleBetweenFlatSections;
+            set => maximumAngleBetweenFlatSections = CheckLimit(value, LargestAngle, nameof(MaximumAngleBetweenFlatSections));
+        }
 
         public bool IsIdVisible { get; set; } = true;
 
         public bool SkipCurvedStiffeners { get; set; } = true;
 
-        public double CoordinateTolerance { get; set; } = 0.01;
+        public double CoordinateTolerance
+        {
+            get => coordinateTolerance;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(CoordinateTolerance), value, "The value must be finite and not negative.");
+
+                coordinateTolerance = value;
+            }
+        }
 
         public bool SplitPlateIfDifferentThickness { get; set; }
 
         public bool SplitPlateIfDifferentPropertyIds { get; set; }
 
-        public int MinimumSectionElementsCount { get; set; } = 10;
+        public int MinimumSectionElementsCount
+        {
+            get => minimumSectionElementsCount;
+            set => minimumSectionElementsCount = CheckLimit(value, int.MaxValue, nameof(MinimumSectionElementsCount));
+        }
 
-        public int MaximumPanelLengthPercentageForDummyStiffener { get; set; } = 80;
+        public int MaximumPanelLengthPercentageForDummyStiffener
+        {
+            get => maximumPanelLengthPercentageForDummyStiffener;
+            set => maximumPanelLengthPercentageForDummyStiffener = CheckLimit(value, LargestPercentage, nameof(MaximumPanelLengthPercentageForDummyStiffener));
+        }
 
-        public int MaximumStiffenerStraightnessAngle { get; set; } = 3;
+        public int MaximumStiffenerStraightnessAngle
+        {
+            get => maximumStiffenerStraightnessAngle;
+            set => maximumStiffenerStraightnessAngle = CheckLimit(value, LargestAngle, nameof(MaximumStiffenerStraightnessAngle));
+        }
 
-        public int MaximumPanelLengthPercentageForDummyPanel { get; set; } = 80;
+        public int MaximumPanelLengthPercentageForDummyPanel
+        {
+            get => maximumPanelLengthPercentageForDummyPanel;
+            set => maximumPanelLengthPercentageForDummyPanel = CheckLimit(value, LargestPercentage, nameof(MaximumPanelLengthPercentageForDummyPanel));
+        }
 
         public bool UsePanelDummyRecognition { get; set; } = true;
 
@@ -78,6 +132,7 @@
             // The constructor already clones Selection and creates new predefined rules. The
             // initializer then replaces those new rules with clones of this instance's rules, so
             // the copy owns none of the source's rule objects.
+            // The limits go through the checked setters, which accept every value held here.
             var output = new PanelFinderSettings(Selection)
             {
                 PredefinedGirders = PredefinedGirders.Clone(),
@@ -106,5 +161,14 @@
 
             return output;
         }
+
+        // Returns the value unchanged, or throws before the caller can store it.
+        private static int CheckLimit(int value, int maximum, string propertyName)
+        {
+            if (value < 0 || value > maximum)
+                throw new ArgumentOutOfRangeException(propertyName, value, $"The value must be between 0 and {maximum}.");
+
+            return value;
+        }
     }
 }
